Changing a perk's settings while the game runs only half works. The gains and the cap are copied into the game's upgrade scaling once, when TemporaryUpgradeManager wakes up, and never again. Other parts of the perk read the config live. After an edit from a config editor or a reload of the file, the game's own data and the mod's patches disagree. The stats line also keeps its old state until the game happens to redraw the HUD. Config changes should take effect at once, consistently, without a restart. Perks should also be able to react to their own extra settings.

Today the perk config is read in two different ways. Several patches read the entries every time they run. PerkDeltaPatch calls PerkPlugin.GetDelta on each CalculateTemporaryDelta. PerkUnlockPatch checks Enabled and IsCapped on each unlock query. PerkValuePatch and PerkMinRarityPatch cap with Cap, which reads MaxValue.Value. PerkRegisterPatch is different. It builds a TemporaryUpgradeScaling from GetDelta for the four rarities and from MaxValue.Value, adds it to manager._temporaryScalings in the Awake postfix, and never touches it again. If Awake runs a second time, the scan finds the existing entry and simply returns.

So the scaling in the game is a snapshot of the config as it stood at startup. Take a perk whose Common gain is 0.03 and whose MaxValue is 0.6 at Awake, and suppose the user then raises them to 0.05 and 0.8. CalculateTemporaryDelta for a Common roll now returns 0.05 through the prefix. The scaling still says commonDelta 0.03 and maxValue 0.6. Cap and IsCapped already use 0.8. Any game code that reads the scaling directly works with the old numbers, and that is probably where the game's own clamping of the cumulative value happens. The visible result is a perk that offers 0.05 per pick and still stops at 0.6 somewhere the mod does not control.

The HUD has a similar but milder gap. PerkHudPatch only redraws in the postfix of PlayerStatsHUD.Refresh. It already has a parameterless Refresh that targets PlayerStatsHUD.Instance, but nothing calls it when settings change. If Enabled or ShowInHud is switched off mid-run, the stats line stays until the game decides to refresh its HUD. Lowering MaxValue has the same delay, since the capped value shown lags behind.

I want one place that pushes the current config into the running game. It should run whenever any entry of the perk's file changes. BepInEx's ConfigFile raises SettingChanged for every entry it owns. That includes entries the concrete perk binds in its BindConfig override, and entries whose value changes when the file is reloaded from disk. Subscribing to that single file-level event in Load covers everything, including rarity entries that only exist at or above MinRarity. I would rather not subscribe entry by entry to Enabled, MaxValue, ShowInHud and each Deltas value. That list would have to be kept in step with the binding code, and ShowInHud is not even bound when FormatHud is null.

The handler runs a new virtual hook first and then the shared resync. The hook mirrors BindConfig: a perk that binds its own settings can react to them, and the base implementation does nothing. The resync re-registers the scaling when TemporaryUpgradeManager.Instance exists and then calls PerkHudPatch.Refresh. Both steps are wrapped in Safe.Run with the perk's French name, like the other entry points. A broken handler then only logs and cannot break the config editor or a reload. Refresh already guards itself with Safe.Run, so the nesting is harmless.

For the scaling I rework Register into an upsert instead of adding a second registration path. It builds a fresh TemporaryUpgradeScaling from the current config and scans _temporaryScalings for this perk's UpgradeType. If it finds an entry, it replaces that slot in the list. Otherwise it appends. I replace the element rather than assigning fields on scalings[i], on purpose. I do not know for sure whether TemporaryUpgradeScaling is a class or a struct. If it were a struct, writing into scalings[i].commonDelta would not compile, since the indexer returns a copy. Replacing the slot works either way. Building the object moves into a small factory so that Awake and the config path produce exactly the same values.

This changes what a repeated Awake does, but only harmlessly. Before, a second Awake kept the old entry. Now it replaces it with the current values, which are identical unless the config changed in between. It still never adds a duplicate, so the comment about Awake running more than once stays true in spirit, and I reword it to say the entry is replaced. The French summary on PerkRegisterPatch says "une seule fois". That is no longer accurate, so it becomes "une seule entrée" plus a mention of the update on config change. The class summary of PerkPlugin gets one more bullet for live settings.

Register was private. The resync lives on PerkPlugin, so Register becomes internal. Nothing else about PerkRegisterPatch's visibility changes, and the Awake postfix keeps calling it through Safe.Run as before.

Several edge cases need care. A change made before TemporaryUpgradeManager exists, for example on the title screen, only refreshes the HUD. That refresh itself does nothing without PlayerStatsHUD.Instance. Awake later registers the values current at that moment, so nothing is lost. A reload of the whole file raises SettingChanged once per changed entry, so the resync may run several times in a row. Each run is a short list scan and a HUD update, so I accept the repeats rather than adding batching. Choices already rolled and on screen were computed by CreateChoice with the old gain. They keep their numbers until the next level-up. Only the displayed value goes through FormatCapped, which caps with the live MaxValue. I leave those choices alone, because rewriting a pending choice would change what the player was offered.

Toggling Enabled off shows the benefit directly. Today the unlock patch already stops offering the perk, but the HUD line stays visible until the game's next stats refresh. With the resync, PerkHudPatch.Refresh computes visible as false at once and calls SetVisible(false) on the existing line. Switching it back on shows the line again, provided the value is above BaseValue plus the 0.0001 slack. If no line was ever created, nothing is instantiated while visible is false, exactly as before.

SettingChanged is probably raised on the main thread. In-game config editors run in Unity's update loop, and a reload is normally triggered from plugin code. That matters because the HUD path instantiates a prefab. If something ever reloaded the file from a worker thread, the Unity calls would misbehave. I note this as an assumption rather than adding a dispatch mechanism the file has no infrastructure for.

The static-field limitation in PerkPlugin stays as it is. The handler reads the same static Definition and entries as every patch. With one perk per plugin type this is consistent, and the subscription is on the instance's own Config, which is the same ConfigFile stored in PerkConfig.

A test should pin down the upsert. Register twice with different MaxValue and Rare delta values. The list should hold one entry for the perk type, carrying the second values: maxValue 0.8 and the new rareDelta, not 0.6. Another test should change Enabled through its Value setter with a HUD instance present and check that the line becomes invisible without an explicit PlayerStatsHUD.Refresh. A third should check that a change made before any TemporaryUpgradeManager exists does not throw and adds nothing. The existing tests set Deltas[Rare] to null and Definition to null. With the handler subscribed, such assignments happen outside a bound ConfigFile, so they should not trigger it, but that still has to be checked against the test fixture.

@@ -18,7 +18,8 @@
 /// - icônes embarquées,
 /// - ligne de stats du joueur dans le HUD dès que la perk est prise,
 /// - gain par rareté et libellé (choix de level up),
-/// - désactivée en mode Vanilla.
+/// - désactivée en mode Vanilla,
+/// - réglages appliqués en cours de partie dès que la configuration change (gains, plafond, activation, HUD).
 /// Les classes abstraites ne sont pas chargées par BepInEx : chaque perk ajoute son [BepInPlugin].
 /// </summary>
 public abstract class PerkPlugin : BasePlugin
@@ -75,11 +76,45 @@
         }
 
         BindConfig();
+        // Every entry of this perk's file, including those bound by BindConfig, is pushed into the
+        // running game when it changes, from a config editor or a reload of the file.
+        Config.SettingChanged += OnConfigChanged;
         PerkIcons.Load(GetType().Assembly, Log);
         // Patches only the concrete perk's assembly, so the patch classes must ship in the same
         // assembly as the plugin that loads them.
         new Harmony(Il2CppUtil.Guid(this)).PatchAll(GetType().Assembly);
         Log.LogInfo($"Perk {fr} chargée");
+    }
+
+    /// <summary>
+    /// Called after any entry of the perk's config file changes. Perks override it to react to the
+    /// entries they bind in BindConfig; the registered scaling and the HUD line are resynced after it.
+    /// </summary>
+    protected virtual void OnSettingChanged(ConfigEntryBase entry)
+    {
+    }
+
+    private void OnConfigChanged(object sender, SettingChangedEventArgs args)
+    {
+        // Safe.Run keeps a failing resync from breaking the config editor or the file reload.
+        Safe.Run($"Perk {Definition.Name.Fr} config", () =>
+        {
+            OnSettingChanged(args.ChangedSetting);
+            ApplyConfig();
+        });
+    }
+
+    /// <summary>
+    /// Pushes the current config into the running game: the scaling registered in
+    /// TemporaryUpgradeManager gets the current gains and cap, and the HUD line is shown, hidden or
+    /// updated. Before TemporaryUpgradeManager exists only the HUD is touched; its Awake then
+    /// registers the values current at that time.
+    /// </summary>
+    internal static void ApplyConfig()
+    {
+        if (TemporaryUpgradeManager.Instance != null)
+            PerkRegisterPatch.Register(TemporaryUpgradeManager.Instance);
+        PerkHudPatch.Refresh();
     }
 
     internal static float GetDelta(TemporaryUpgradeRarity rarity)
@@ -225,7 +260,8 @@
 }
 
 /// <summary>
-/// Ajoute la perk aux scalings de TemporaryUpgradeManager à son réveil (une seule fois).
+/// Ajoute la perk aux scalings de TemporaryUpgradeManager à son réveil (une seule entrée),
+/// et remplace cette entrée par les valeurs courantes quand la configuration change.
 /// </summary>
 [HarmonyPatch(typeof(TemporaryUpgradeManager), nameof(TemporaryUpgradeManager.Awake))]
 internal static class PerkRegisterPatch
@@ -235,16 +271,31 @@
         Safe.Run($"Perk {PerkPlugin.Definition.Name.Fr} ajout", () => Register(__instance));
     }
 
-    private static void Register(TemporaryUpgradeManager manager)
+    internal static void Register(TemporaryUpgradeManager manager)
     {
         var scalings = manager._temporaryScalings;
-        // Awake may run more than once; the scan keeps the perk from being added twice.
+        var scaling = CreateScaling();
+        // Awake may run more than once and the config may change mid-run: an existing entry of
+        // this perk is replaced with the current values, so the perk is never added twice.
+        // The slot is replaced rather than its fields assigned, which also holds if the scaling is
+        // a value type.
         for (var i = 0; i < scalings.Count; i++)
         {
             if (scalings[i].upgradeType == PerkPlugin.Definition.Type)
+            {
+                scalings[i] = scaling;
                 return;
-        }
-        scalings.Add(new TemporaryUpgradeScaling
+            }
+        }
+        scalings.Add(scaling);
+    }
+
+    /// <summary>
+    /// Scaling built from the current config: gain per rarity and cumulative cap.
+    /// </summary>
+    private static TemporaryUpgradeScaling CreateScaling()
+    {
+        return new TemporaryUpgradeScaling
         {
             upgradeType = PerkPlugin.Definition.Type,
             commonDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Common),
@@ -252,7 +303,7 @@
             epicDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Epic),
             legendaryDelta = PerkPlugin.GetDelta(TemporaryUpgradeRarity.Legendary),
             maxValue = PerkPlugin.MaxValue.Value
-        });
+        };
     }
 }
 
